The settings screen shows the two live-tile toggles from the stored settings only, and never checks them against the start screen. If the user unpins a reminder tile by hand, the toggle still reads "on" and the stale value stays saved. Turning it "on" again does nothing, so the user has to switch it off and back on to get the tile back.

Each time the screen is shown, both toggles should match the tiles that are really pinned. Any correction should be saved and audited, and no tile should be added or removed while doing this.

Today both tile properties keep their value only in the one settings object loaded in the constructor. The getters of ShowRegularReminderLiveTile and ShowCallReminderLiveTile return whatever was last saved. The setters store the value and then call SetLiveTileVisibility. That method adds a tile only when it is missing and removes one only when it is present. The stored flag is therefore a record of what the user last asked for, not of what is pinned.

On the platform the app runs on, a tile can be unpinned from the start screen without the app being told. After that the stored flag says true while DoesTileExist for that URI says false. The toggle binds to the stale true and shows "on".

Take the regular reminder tile. It is saved as enabled, then unpinned outside the app. Under the present lines the getter returns true, so the toggle is on. A tap sets it to false, and SetLiveTileVisibility finds no tile to remove, so nothing happens. A second tap sets it to true, and only then is the tile added. The user needs two taps plus some guesswork.

Under the new behaviour, activating the screen reads DoesTileExist. It finds the tile gone and writes false into the settings object. It then raises a change notification for ShowRegularReminderLiveTile. A single tap on the toggle adds the tile.

The reverse case works the same way. If the stored flag is false but a tile for that reminder type is pinned, activation flips the toggle to true. Switching it off then removes the tile as the user expects.

I want the check to happen in OnActivate rather than in the constructor. HomeViewModel reaches this screen through the navigation service with UriFor<SettingsViewModel>().Navigate(). A page kept on the back stack is probably re-activated without its view model being rebuilt. The user might leave the app, unpin a tile and come back, and a constructor-only check would miss that. OnActivate from Caliburn's Screen runs on every activation. I call base.OnActivate() first so the screen's own state handling is unchanged.

The correction must not go through the public property setters. Those setters call SetLiveTileVisibility and could add or remove tiles, which is exactly what a read-only sync should never do. Writing straight into _settings avoids that. It also lets the existing subscription do the saving: the constructor's PropertyChanged handler calls SaveSettings on the whole object, so the corrected flag is saved the same way any user change is. I write only when the real state and the stored flag differ, so an activation with nothing to fix changes nothing and saves nothing. Because the view binds to this view model's properties, not to the settings object, I also raise NotifyOfPropertyChange for the property concerned. Without it the toggle would keep showing the old value until the page is rebuilt.

The tile titles "Regular reminder" and "Call reminder" are needed both in the setters and in the new sync, for the audit text. Duplicating the literals would let the two drift apart. I move them into two private constants and have the setters pass those. The strings that SetLiveTileVisibility receives stay character for character the same. The tile caption and the existing audit messages are therefore unchanged.

The lookup of the real tile state becomes a small helper, IsLiveTilePinned. It builds the URI for the reminder type's int value and asks DoesTileExist, the same pair of calls SetLiveTileVisibility already makes. I leave SetLiveTileVisibility alone. It builds the URI once and reuses it for both checks and for the add or remove, and rerouting it would gain nothing.

Each correction writes one audit entry through AuditHelper.LogEvent, in the style of the existing entries. It names the tile and whether the setting was enabled or disabled to match the start screen. This matters because the saved settings now change without a user tap, and the audit trail would otherwise show a toggle flipping with no cause. Entries are written only when a correction happens, matching how SetLiveTileVisibility logs only when it actually acts.

Some edge cases need care. Both tile types are checked independently, so one can be corrected while the other is left alone. The birthday settings and the days-before list are not touched. If the settings object raised PropertyChanged even for unchanged values, the "only write on difference" guard still keeps the saving to real corrections. The header comment gains a sentence about the activation check so it stays accurate.

A test should use fake ISettingsProvider, IAdvancedTileUpdater and IReminderUriBuilder objects. Start with a stored ShowRegularReminderLiveTile of true and DoesTileExist returning false. After activation, the property should read false, SaveSettings should have been called, and neither AddTile nor RemoveTile should have been called. A second case should have stored and real state agree for both types and check that activation leaves SaveSettings uncalled. A third should pin the call tile with the flag false and expect ShowCallReminderLiveTile to read true, with a change notification raised for that property name.

@@ -3,7 +3,9 @@
  * properties. Each setter writes into the one settings object loaded at construction. The
  * constructor's PropertyChanged subscription saves that whole object whenever it reports a change.
  * The two tile toggles also pin or unpin the matching reminder-type tile at once, and the toggles
- * write audit log entries.
+ * write audit log entries. Each time the screen is activated the two tile toggles are checked
+ * against the tiles that are really pinned, because the user can unpin a tile from outside the
+ * app; any mismatch is corrected in the settings object and therefore saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private readonly IReminderUriBuilder<Reminder> _uriBuilder;
         private readonly PersonalAssistantSettings _settings;
 
+        private const string RegularReminderTileTitle = "Regular reminder";
+        private const string CallReminderTileTitle = "Call reminder";
+
         public SettingsViewModel(ISettingsProvider<PersonalAssistantSettings> settingsProvider, IAdvancedTileUpdater tileUpdater, IReminderUriBuilder<Reminder> uriBuilder)
         {
             _settingsProvider = settingsProvider;
@@ -39,6 +44,16 @@
 
             // Fixed choices for the days-before offset: zero to three days.
             PossibleNumDaysBeforeBirthdayReminders = new List<int>{ 0, 1, 2, 3 };
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Tiles can be unpinned from the start screen without the app knowing, which leaves the
+            // stored setting claiming a tile that is gone. Re-read the real state every time the
+            // screen is shown, including when the user navigates back to it.
+            RefreshLiveTileSettings();
         }
 
         public bool AutoCreateBirthdayReminders
@@ -66,7 +81,7 @@
             {
                 _settings.ShowRegularReminderLiveTile = value;
                 // The reminder type's int value selects which tile URI the builder returns.
-                SetLiveTileVisibility((int) ReminderType.Default, value, "Regular reminder");
+                SetLiveTileVisibility((int) ReminderType.Default, value, RegularReminderTileTitle);
             }
         }
 
@@ -76,13 +91,44 @@
             set
             {
                 _settings.ShowCallReminderLiveTile = value;
-                SetLiveTileVisibility((int)ReminderType.Call, value, "Call reminder");
+                SetLiveTileVisibility((int)ReminderType.Call, value, CallReminderTileTitle);
             }
         }
 
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _settingsProvider.SaveSettings(_settings);
+        }
+
+        private void RefreshLiveTileSettings()
+        {
+            var regularTilePinned = IsLiveTilePinned((int) ReminderType.Default);
+            if (regularTilePinned != _settings.ShowRegularReminderLiveTile)
+            {
+                // Written to the settings object directly rather than through the property, so no
+                // tile is added or removed; the PropertyChanged subscription saves the correction.
+                _settings.ShowRegularReminderLiveTile = regularTilePinned;
+                LogTileSettingCorrected(RegularReminderTileTitle, regularTilePinned);
+                NotifyOfPropertyChange(() => ShowRegularReminderLiveTile);
+            }
+
+            var callTilePinned = IsLiveTilePinned((int) ReminderType.Call);
+            if (callTilePinned != _settings.ShowCallReminderLiveTile)
+            {
+                _settings.ShowCallReminderLiveTile = callTilePinned;
+                LogTileSettingCorrected(CallReminderTileTitle, callTilePinned);
+                NotifyOfPropertyChange(() => ShowCallReminderLiveTile);
+            }
+        }
+
+        private bool IsLiveTilePinned(int reminderType)
+        {
+            return _tileUpdater.DoesTileExist(_uriBuilder.Build(reminderType));
+        }
+
+        private void LogTileSettingCorrected(string title, bool isPinned)
+        {
+            AuditHelper.LogEvent("The " + title + " tile setting was " + (isPinned ? "enabled" : "disabled") + " to match the start screen");
         }
 
         private void SetLiveTileVisibility(int reminderType, bool shouldBeVisible, string title)
